When a scene gives the robot a tool, the panel always stays open for a fixed 2.5 seconds, and a second tool given shortly afterwards gets even less time. Scenes should be able to choose the display time, counted from the latest tool. Existing calls keep 2.5 seconds.

AddTool opens the panel, stores the name, reloads and, when m_invLocked is false, schedules a DoClose with a literal 2.5f. A scene has no say in that time, although a tool the player must notice may deserve longer than a routine one. The scheduled callback is also unconditional: it calls DoClose whatever has happened since. With tools added at 0 s and 1 s, the first callback closes the panel at 2.5 s, so the second tool is shown for 1.5 s.

The natural place for the choice is AddTool itself, as an optional showTime argument defaulting to 2.5f. Scene scripts already call AddTool with only a tool name, and those calls still compile and mean the same time. A serialized field would set one time for the whole panel, which does not let one scene differ from another.

A selectable time makes the overlap matter more: a call asking for 5 s at 1 s would still be cut off at 2.5 s by an earlier default call. So each countdown takes a number from m_autoCloseId and closes the panel only if that number is still the latest. I prefer this to cancelling the earlier timer, because it needs nothing from Timer beyond the callback already used here. With the new lines, default calls at 0 s and 1 s close at 3.5 s, and the 5 s call made at 1 s closes at 6 s. The latest call wins in the other direction too: 5 s asked at 0 s, then 1 s asked at 1 s, closes at 2 s.

A single default call still closes after 2.5 s. A locked panel still starts no countdown, whatever time is passed, and the number stays untouched in that case, so a countdown begun before locking behaves as it does today. A test should pin down the single default call, two overlapping default calls, a long call after a short one and the reverse, and a call while locked.

@@ -31,6 +31,11 @@
 	bool m_open = false;
 
 	/// <summary>
+	/// Number of the latest auto-close countdown. Older countdowns no longer close the panel.
+	/// </summary>
+	int m_autoCloseId = 0;
+
+	/// <summary>
 	/// Returns a new zero vector on every access.
 	/// </summary>
 	public static Vector2 iconSeek { get { Vector2 seek = new Vector2(); return seek; } }
@@ -148,9 +153,10 @@
 
 	/// <summary>
 	/// Opens the panel, stores the tool name and reloads. Reload clears any active tool first.
-	/// Unless the panel is locked, it closes again after 2.5 s.
-	/// </summary>
-	public void AddTool(string toolName)
+	/// Unless the panel is locked, it closes again after showTime seconds, counted from the
+	/// latest call.
+	/// </summary>
+	public void AddTool(string toolName, float showTime = 2.5f)
 	{
 		DoOpen();
 		GameState.Set("robot_inventory_tool", toolName);
@@ -158,10 +164,15 @@
 
 		if (!m_invLocked)
 		{
-			// close robot inv after 2.5 sec
-			AddTimer(2.5f, delegate(Timer timer)
-			{
-				DoClose();
+			int closeId = ++m_autoCloseId;
+
+			// close robot inv after showTime, unless a newer countdown has started
+			AddTimer(showTime, delegate(Timer timer)
+			{
+				if (closeId == m_autoCloseId)
+				{
+					DoClose();
+				}
 			});
 		}
 	}
